The purchase confirmation dialog shows the wrong picture once units and items are mixed. After the player opens the confirmation for an item, the unit icon is switched off and never switched back on. Every unit confirmed after that shows no icon. Instead it shows the last item's sprite and its "x" count, which belong to a different product. The dialog should show only the unit icon for a unit and only the item sprite and count for an item, however the player has moved between tabs and rows before. Otherwise players may confirm a purchase while looking at the wrong product.

OpenCheck fills a single confirmation dialog that is reused for every row. It stores the entry in dto for BuyItem, writes the name, branches on dto.itemCategory, and then writes the currency sprite and the price. For category 0 it calls unitIcon.SetInfo with the item id and volume. For anything else it copies the row's sprite into itemImage, writes "x" plus the volume into itemNumText, and calls unitIcon.gameObject.SetActive(false).

The weakness is that only one direction of visibility is ever changed. The item branch switches the unit icon off. The unit branch never switches it back on, and it never touches itemImage or itemNumText. Each branch therefore inherits whatever the previous call left behind. Because the dialog persists, the state carries over between purchases.

Here is a concrete pair. The player first confirms an item entry with itemCategory 1 and volume 3. After that call itemImage holds that item's sprite, itemNumText reads "x3", and the unit icon's GameObject is inactive. The player closes the dialog, switches to the unit tab and taps a unit with itemCategory 0 and volume 2. OpenCheck calls SetInfo on the icon, but the icon is still inactive, so nothing of it is drawn. The item sprite and "x3" from the previous call are still on screen. The dialog shows the new unit's name and price next to an old item picture and count.

Under the new lines the second call activates the unit icon and deactivates the item image and the count text before filling anything. The same pair then gives a visible unit icon set up with volume 2, and no item sprite or "x3" anywhere in the dialog. Going the other way, from unit to item, the item image and count are activated and the icon is deactivated, which is what the item branch already meant to do.

The ordering within a session also matters for the very first open. If the first confirmation is for a unit, today's result depends entirely on how the dialog was laid out in the scene. If the item image and count were left active there, a unit shows an empty or placeholder image and whatever text the count object held. Setting all three states on every call removes that dependence on scene setup. The dialog looks the same whether it is the first open or the twentieth.

I considered fixing only the missing reactivation, adding unitIcon.gameObject.SetActive(true) to the unit branch. That brings the icon back but leaves the stale item sprite and count beside it, so the dialog would still show two products at once. Clearing the text to an empty string for units would also work for the count. But the image has no sensible "empty" value, and hiding an object is clearer than blanking its contents. Hiding both item parts for units is the symmetric counterpart of hiding the icon for items.

I also considered moving the visibility switching into a separate method. It is only three calls driven by one boolean, so keeping them inline in OpenCheck is simpler and matches the rest of the file. The boolean is named isUnit because BuyItem already uses that name for the same test, dto.itemCategory == 0. That keeps the meaning consistent across the class.

The three SetActive calls come before SetInfo and before the sprite and text are written. That way the icon is already active when SetInfo runs. If SetInfo probably relies on the icon's own components being enabled, it then behaves as it would in a freshly opened scene. For items, the sprite and text are written after their objects are switched on, and the end state is the same either way.

There is an assumption to check. itemImage and itemNumText are probably separate GameObjects from the unit icon and from the dialog frame, since they are referenced as separate serialized fields. If itemNumText were a child of itemImage, hiding the image would hide the text as well. Setting the text's own active flag too does no harm in that layout. If either were the dialog's background, hiding it would be wrong, so the prefab layout still has to be confirmed.

Nothing else in the class needs to change. BuyItem reads only dto and the name text. It copies itemNameText.text into getItemNameText, and that text is still written unconditionally. The price, the currency image and the stored dto are set exactly as before. ShopItem keeps calling OpenCheck with the same four arguments. The rows, the tabs and the list building in Success are untouched because they do not share these dialog objects. The comment above the branch currently describes only the unit icon and the item sprite and count. It has to be rewritten to say that every part is switched on or off on every call because the dialog is reused.

Categories other than 0 and 1 never reach OpenCheck through the scroll, because Success drops them from both lists. If one did arrive, it would take the item path as it does today, with the image and count shown and the icon hidden. So behaviour for that case is unchanged apart from the now-explicit activation.

A test should open the dialog for an item and then for a unit. It should assert that the icon is active and the image and count are inactive after the second call. The reverse sequence should give the opposite states with the count reading "x" plus the item's volume. A third case should open two units in a row after an item and check that the icon stays active. That pins down that no state leaks from earlier calls.

@@ -187,9 +187,15 @@
         this.dto = dto;
         itemNameText.text = itemName;
 
-        // Units are drawn through the icon using volume; items copy the row's sprite and show "x"
-        // plus volume.
-        if (dto.itemCategory == 0)
+        // Units are drawn through the icon using volume, with the item image and count hidden;
+        // items copy the row's sprite and show "x" plus volume, with the icon hidden. Every part
+        // is switched on or off on each call, because the same dialog is reused for both kinds
+        // and must not keep what an earlier entry left behind.
+        var isUnit = dto.itemCategory == 0;
+        unitIcon.gameObject.SetActive(isUnit);
+        itemImage.gameObject.SetActive(!isUnit);
+        itemNumText.gameObject.SetActive(!isUnit);
+        if (isUnit)
         {
             unitIcon.SetInfo(dto.itemId, dto.volume);
         }
@@ -197,7 +203,6 @@
         {
             itemImage.sprite = itemSprite;
             itemNumText.text = "x" + dto.volume;
-            unitIcon.gameObject.SetActive(false);
         }
 
         currencyImage.sprite = currencySprite;
